The data-layer tests leave two real gaps. First, the add/edit/delete test for UpdateAutoAsync only ever has one row in M_COUNTRY. An edit or delete that ignored the key and hit every row would still pass, even though the test name promises "by key". Second, the year-database test checks what happens when YearDB points nowhere, but never checks that @MAIN still reaches the main database in that case. The tests should prove that edits and deletes touch only the keyed row, that a new add after a delete gets a fresh identity, and that @MAIN is unaffected by YearDB.

The existing UpdateAuto test inserts a single M_COUNTRY row through the @YEAR prefix and reads its identity back with IDENT_CURRENT. It then edits a CopyClass copy through @MAIN and deletes it. After the edit, Assert.Single confirms there is one row with the new CODE. After the delete, a COUNT(1) of zero confirms the table is empty. Every assertion there would also hold for an UPDATE or DELETE without a WHERE clause, because the table never holds more than the one row. The test name says "by key", but nothing in it can tell a keyed statement from an unkeyed one.

The same test ends by showing that IDENT_CURRENT still reports 1 after the delete. Its comment says this matches SQL Server. The consequence that matters to callers who read the identity back after an add is never exercised: the next insert gets 2, not a reused 1. Adding one more row at the end of that test and checking that it gets ID 2 fixes that. It also shows that the table is usable again after the delete and holds exactly that one new row.

For the key question I want a separate test with two rows. Both rows are added the way the existing test adds one: UpdateAutoAsync with AEDVStatus.Adding, then ExecScaler<short> on IDENT_CURRENT. Since three places now need that add-and-read-identity pair, I will put it in a small private helper next to OpenSqlDB. The helper builds an active M_COUNTRY from a name and a code, adds it through @MAIN.[M_COUNTRY], stores the identity in ID and returns the row. The existing first add stays as it is, because it deliberately goes through @YEAR to show the fallback on the write path. Rewriting it would blur that.

In the new test, "First"/"FA" gets ID 1 and "Second"/"SB" gets ID 2 on a fresh table. I then edit only the second row: a CopyClass copy with COUNTRY_NAME "Second'Land" and IS_ACTIVE false, passed as new values with the untouched second row as the original. This follows the same argument order the existing Edit call uses. Reading the table back ordered by ID, Assert.Collection must see the first row unchanged as ("First", "FA", true) and the second as ("Second'Land", "SB", false). If the update ignored the key, the first row would come back as ("Second'Land", "SB", false) and the first lambda would fail. The apostrophe in the edited name also exercises quoting on the update path, not only on the insert path as the existing O'Land row does.

Then I delete the first row, passing it as both new and original. The key is the same ID either way, and the existing delete call also passes two objects. Assert.Single on the remaining rows must yield the row whose ID equals second.ID and whose name is still "Second'Land". A keyless delete would leave zero rows, and Assert.Single would fail there.

I use Assert.Collection rather than indexing and counting. The existing code only shows that GetDataAsync returns something indexable, and Assert.Collection works on any enumerable while also pinning the count. I compare name, code and active flag as a tuple, as the existing edit assertion does, so the file's style stays the same. The IDs get separate Assert.Equal calls. The existing code assigns ExecScaler<short> to ID, so ID is probably short, and comparing a tuple of ints against a tuple of shorts invites an inference problem that two plain asserts avoid.

The year-database test inserts India, opens a SqlDB with no YearDB and reads it back through @YEAR. It then opens a second SqlDB with YearDB "y2026" and expects @YEAR to throw. What it does not check is the other half of that switch: with YearDB set, @MAIN should still resolve to "jalle". A bug that rewrote both prefixes to the year database would turn the India read into a throw, and no test would notice the difference in behaviour for @MAIN. Before the expected failure, I will assert that elsewhere.MainDB is "jalle" and that SELECT * FROM @MAIN.M_COUNTRY through elsewhere returns India. MainDB is probably read straight from the "MainDB" session entry, as the first half of the test already shows for the unset case.

Here is a concrete trace through today's Edit path. One row (1, "O'Land", "OL") is edited to CODE "OX". Whether the UPDATE carries WHERE ID = 1 or no WHERE at all, the table ends as one row with "OX", and the test passes. In the new two-row test, with rows (1, "First", "FA", true) and (2, "Second", "SB", true), editing row 2 must leave row 1 as ("First", "FA", true). A keyless UPDATE would instead produce two rows both reading ("Second'Land", "SB", false), and the assertion catches it.

On the identity: after the existing delete, IDENT_CURRENT is 1 and the table is empty. Adding "O'Land"/"OL" again through the helper must give IDENT_CURRENT 2, and the single stored row must carry ID 2. If the identity were reseeded or reused, the row would come back with ID 1.

Nothing in the existing assertions is loosened or removed. The header comment at the top of the file summarises what is covered, so it has to mention that edits and deletes are checked against a second row, that identities are not reused after a delete, and that @MAIN keeps pointing at the main database when a YearDB is set. Otherwise it understates the file. The inline comment about the identity staying with the last value handed out remains true and is now followed by its consequence, so I leave it as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tests the data layer directly against a schema database. It covers M_UserService over
  * SqlDataAccess, including its answer when the database name is wrong. It also covers SqlDB opened
- * from session entries: UpdateAutoAsync writes rows by status, and the @YEAR prefix resolves to
- * the main database when no year database is set.
+ * from session entries: UpdateAutoAsync writes rows by status, touching only the row with the key
+ * when others are present and never reusing an identity after a delete. The @YEAR prefix resolves
+ * to the main database when no year database is set, and @MAIN stays on the main database when one is.
  */
 using jalleNor.Authentication.Model;
 using jalleNor.Model;
@@ -59,6 +60,15 @@
             return sqlDB;
         }
 
+        // Adds an active country through @MAIN and reads back the identity it was given.
+        private static async Task<M_COUNTRY> AddCountry(SqlDB sqlDB, string name, string code)
+        {
+            var row = new M_COUNTRY { COUNTRY_NAME = name, CODE = code, IS_ACTIVE = true };
+            await sqlDB.UpdateAutoAsync("@MAIN.[M_COUNTRY]", AEDVStatus.Adding, row, row);
+            row.ID = sqlDB.ExecScaler<short>("SELECT IDENT_CURRENT('@MAIN.[M_COUNTRY]')");
+            return row;
+        }
+
         [Fact]
         public async Task UpdateAuto_adds_edits_and_deletes_by_key_and_reads_back_the_identity()
         {
@@ -83,6 +93,36 @@
             Assert.Equal(0, await sqlDB.ExecScalerAsync<int>("SELECT COUNT(1) FROM @MAIN.M_COUNTRY"));
             // The identity stays with the last one handed out, as after a delete in SQL Server.
             Assert.Equal(1, sqlDB.ExecScaler<short>("SELECT IDENT_CURRENT('@MAIN.[M_COUNTRY]')"));
+
+            // Adding again hands out the next identity rather than reusing the deleted one.
+            var again = await AddCountry(sqlDB, "O'Land", "OL");
+            Assert.Equal(2, again.ID);
+            Assert.Equal(2, Assert.Single(await sqlDB.GetDataAsync<M_COUNTRY>("SELECT * FROM @MAIN.M_COUNTRY")).ID);
+        }
+
+        [Fact]
+        public async Task UpdateAuto_edits_and_deletes_only_the_row_with_the_key()
+        {
+            var sqlDB = await OpenSqlDB();
+            // With two rows, a statement that ignored the key would change both of them.
+            var first = await AddCountry(sqlDB, "First", "FA");
+            var second = await AddCountry(sqlDB, "Second", "SB");
+            Assert.Equal(1, first.ID);
+            Assert.Equal(2, second.ID);
+
+            var edited = sqlDB.CopyClass(second);
+            edited.COUNTRY_NAME = "Second'Land";
+            edited.IS_ACTIVE = false;
+            await sqlDB.UpdateAutoAsync("@MAIN.[M_COUNTRY]", AEDVStatus.Edit, edited, second);
+
+            Assert.Collection(await sqlDB.GetDataAsync<M_COUNTRY>("SELECT * FROM @MAIN.M_COUNTRY ORDER BY ID"),
+                r => Assert.Equal(("First", "FA", true), (r.COUNTRY_NAME, r.CODE, r.IS_ACTIVE)),
+                r => Assert.Equal(("Second'Land", "SB", false), (r.COUNTRY_NAME, r.CODE, r.IS_ACTIVE)));
+
+            await sqlDB.UpdateAutoAsync("@MAIN.[M_COUNTRY]", AEDVStatus.Deleting, first, first);
+            var left = Assert.Single(await sqlDB.GetDataAsync<M_COUNTRY>("SELECT * FROM @MAIN.M_COUNTRY"));
+            Assert.Equal(second.ID, left.ID);
+            Assert.Equal("Second'Land", left.COUNTRY_NAME);
         }
 
         [Fact]
@@ -95,6 +135,9 @@
             Assert.Equal("India", (await sqlDB.GetDataAsync<M_COUNTRY>("SELECT * FROM @YEAR.M_COUNTRY"))[0].COUNTRY_NAME);
 
             var elsewhere = await OpenSqlDB("y2026");
+            // Setting a YearDB leaves @MAIN on the main database.
+            Assert.Equal("jalle", elsewhere.MainDB);
+            Assert.Equal("India", (await elsewhere.GetDataAsync<M_COUNTRY>("SELECT * FROM @MAIN.M_COUNTRY"))[0].COUNTRY_NAME);
             // A YearDB with no database behind it makes the query throw.
             await Assert.ThrowsAnyAsync<Exception>(() => elsewhere.GetDataAsync<M_COUNTRY>("SELECT * FROM @YEAR.M_COUNTRY"));
         }
